Slacking off at work costs the same flat hourly performance penalty whether a Sim takes it easy for a few moments or for a whole shift. Designers have no way to make a long slack-off hurt more than a short one. We want tuning that lets the penalty grow in steps the longer the Sim stays on this tone, up to a limit. Professional Slackers must stay exempt, and ending the tone must leave the career's performance bonus where it was before. With the default tuning, game balance must not change.

The tone decides its performance cost once, when it begins. If the Sim is not a Professional Slacker, BeginCareerTone sets mPerformanceModifier to kPerformanceModifier and adds it to Career.PerformanceBonusPerHour. EndCareerTone later subtracts the same value. In between, OnTimePassed deals with detention and watched TV, but it never looks at the penalty. So the hourly rate cannot depend on how long the Sim has been slacking, and tuning offers only one number for every length of slack-off.

The missing piece is a sense of duration. OnTimePassed already receives deltaTime on each update, so the tone can add up its own time and derive a larger penalty from it. The parameter totalTime looks like a shortcut, but it probably measures the whole interaction and not this tone. In that case, a Sim who works hard for most of a shift and then switches to this tone would start with the full penalty. Adding up deltaTime in mTimeSlacking, and resetting it in BeginCareerTone, avoids that question.

I choose steps over a continuous ramp. A ramp would change PerformanceBonusPerHour on every update, and each small float addition can leave a rounding error in a value that belongs to the career. With steps, the bonus moves only when a threshold is crossed, so the number of adjustments is bounded by the step limit while the tuning stays constant. Steps are also easier to tune, because a designer can say how much each one costs, how long it takes to arrive, and how many there can be.

That gives three tunables. kPenaltyStepModifier is the amount added per step, kPenaltyStepTime is the length of a step, and kMaxPenaltySteps is the limit. The first defaults to 0, so the feature has no effect until someone tunes it. I make it an extra amount on top of kPerformanceModifier, not a replacement final rate, because a replacement default of -3 would stop being neutral as soon as kPerformanceModifier were tuned to something else. An extra amount of 0 is neutral for any base value.

The step length has to be compared with accumulated deltaTime, so its comment says that it uses the same time units as the updates. I do not convert it to hours, because nothing here states what the unit is. Whoever sets a real value should confirm the unit first. The default of 60 has no effect while the step modifier is 0.

Take a base of -3, a step modifier of -1, a step time of 60 and a limit of 3, and a career whose bonus is 2 before the tone begins. Today the bonus drops to -1 and stays there until the end, however long the tone lasts. With the new behaviour it is also -1 at an accumulated time of 45. At 60 the first step applies, and the bonus becomes -2. At 150 two full steps have passed, so it is -3. From 180 onwards the limit holds it at -4. When the tone ends, the applied modifier of -6 is taken out, and the bonus is 2 again.

With the default tuning, the same career gets a target modifier of -3 plus some number of steps times 0, which is -3 on every update. That equals the modifier already in place, so SetPerformanceModifier does nothing, and the bonus is the same -1 that it is today. This is the case I most want to protect, because the change must not rebalance anything by itself.

The balance between begin and end now depends on mPerformanceModifier always matching what has been added to the career. I therefore put every later change in one helper, SetPerformanceModifier, which adds the difference between the new and the old modifier and then records the new one. It adjusts the bonus relatively and does not assign an absolute value, since other code may well change PerformanceBonusPerHour while the tone runs, and those changes must survive. EndCareerTone then sets the modifier to 0 through the same helper.

For Professional Slackers, I keep the decision where it is made now, at the start of the tone, and store it in mIsPenalized. Checking the trait again on each update would mean that a trait gained or lost partway through could change the penalty even with the default tuning, which is not asked for. While the flag is false, OnTimePassed neither counts time nor touches the modifier, so an exempt Sim never picks up a step.

The flag has a second use at the end of the tone. If an update were to arrive after EndCareerTone, recalculating would put the penalty back on the career with nothing left to remove it. Clearing mIsPenalized before the modifier is taken out closes that gap. The flag also makes a game saved in the middle of a slack-off harmless, if tone fields are saved and a missing one loads as its default, which is probably so. The flag would then be false, the flat modifier would stay as it was recorded, and EndCareerTone would still subtract exactly that amount.

Odd tuning values need a defined result. A step time of 0 or less would mean dividing by zero or counting backwards, so GetPenaltySteps returns 0 in that case, and does the same when the limit is 0 or less. It compares the quotient with the limit while it is still a float and casts to int only below the limit, so a tiny step time cannot overflow the cast. A long update that jumps from 0 to 130 in the example simply applies two steps at once, because the number of steps comes from the accumulated time and not from counting updates.

Two comments have to change as well. The one on mPerformanceModifier says that EndCareerTone subtracts the amount that was added, which reads as a single fixed value. It should now say that this is the amount currently applied. The header comment describes the penalty without any growth, so it should mention the option and say that the default is flat. The detention and watched-TV handling in OnTimePassed stays as it is, because neither depends on the performance modifier.

A test should pin down the bonus just before a threshold, exactly on it, at the limit and well past it, using a nonzero step modifier. It should check that the bonus returns to its starting value after EndCareerTone, including when something else has changed the bonus in the meantime. It should also cover a Professional Slacker, whose bonus must not move at all, and a second begin on the same tone, which must start counting from 0. Finally, a run with the default tuning should show the bonus staying constant between begin and end.

@@ -1,8 +1,9 @@
 /*
  * Career tone for slacking off. While active, it replaces the interaction's normal Fun change with
  * a fixed destress rate and, unless the Sim is a Professional Slacker, lowers the career's hourly
- * performance bonus. BeginCareerTone sends a slack-off event and records the delta and the applied
- * modifier, so EndCareerTone can undo both and re-enable the regular Fun delta. For School
+ * performance bonus. Tuning can make that penalty grow in steps the longer the Sim keeps slacking
+ * off; by default it stays flat. BeginCareerTone sends a slack-off event and records the delta and
+ * the applied modifier, so EndCareerTone can undo both and re-enable the regular Fun delta. For School
  * careers, each time step pushes detention by the slack-off tuning, and the tone is unavailable
  * while in detention. For Medical careers, the tone excludes the watch-TV dream and reports
  * elapsed time as TV watching.
@@ -32,16 +33,33 @@
         private static float kPerformanceModifier = -3.0f;
         [TunableAttribute,TunableCommentAttribute("This value replaces the career's regular fun modifier per hour completley with its own")]
         private static float kTakeItEasyDestressPerHour = 30.0f;
+        [TunableAttribute,TunableCommentAttribute("Added to the performance modifier for each full step of slacking off. Negative values make long slack-offs cost more, 0 keeps the penalty flat")]
+        private static float kPenaltyStepModifier = 0.0f;
+        [TunableAttribute,TunableCommentAttribute("Length of one penalty step, in the same time units as the tone's time updates. 0 or less disables the steps")]
+        private static float kPenaltyStepTime = 60.0f;
+        [TunableAttribute,TunableCommentAttribute("Maximum number of penalty steps that can build up while the tone is active")]
+        private static int kMaxPenaltySteps = 3;
 
         /// <summary>
         /// Handle from AddMotiveDelta, kept so EndCareerTone removes this exact delta.
         /// </summary>
         MotiveDelta TakeItEasyDestressDelta;
         /// <summary>
-        /// Amount added to PerformanceBonusPerHour (0 for Professional Slackers); EndCareerTone
-        /// subtracts it, so begin and end always balance.
+        /// Amount currently added to PerformanceBonusPerHour (0 for Professional Slackers). It can
+        /// change while the tone is active, but always matches what is applied to the career, so
+        /// EndCareerTone can take out exactly that amount.
         /// </summary>
         private float mPerformanceModifier;
+        /// <summary>
+        /// Time spent in this tone since BeginCareerTone, summed from the deltaTime of each update.
+        /// Only counted while mIsPenalized is set.
+        /// </summary>
+        private float mTimeSlacking;
+        /// <summary>
+        /// True while the tone is active for a Sim who is not a Professional Slacker. Decided once
+        /// in BeginCareerTone and cleared in EndCareerTone.
+        /// </summary>
+        private bool mIsPenalized;
 
         public class Definition : CareerToneDefinition
         {
@@ -75,7 +93,11 @@
             interactionInstance.DisableMotiveDelta(CommodityKind.Fun);
             TakeItEasyDestressDelta = interactionInstance.AddMotiveDelta(CommodityKind.Fun, kTakeItEasyDestressPerHour);
 
-            if (!interactionInstance.InstanceActor.TraitManager.HasElement(TraitNames.ProfessionalSlacker))
+            // Every slack-off starts at the base penalty, whatever happened earlier in the shift.
+            mTimeSlacking = 0;
+            mIsPenalized = !interactionInstance.InstanceActor.TraitManager.HasElement(TraitNames.ProfessionalSlacker);
+
+            if (mIsPenalized)
             {
                 mPerformanceModifier = kPerformanceModifier;
                 this.Career.PerformanceBonusPerHour += mPerformanceModifier; 
@@ -98,7 +120,9 @@
             interactionInstance.RemoveMotiveDelta(TakeItEasyDestressDelta);
             interactionInstance.EnableMotiveDelta(CommodityKind.Fun);
 
-            this.Career.PerformanceBonusPerHour -= mPerformanceModifier;
+            // Cleared first so that a late time update cannot put the penalty back.
+            mIsPenalized = false;
+            SetPerformanceModifier(0);
 
             if (this.Career is Medical)
             {
@@ -108,6 +132,14 @@
 
         public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
         {
+            if (mIsPenalized)
+            {
+                // deltaTime is summed here instead of using totalTime, so only time spent in this
+                // tone counts towards the steps.
+                mTimeSlacking += deltaTime;
+                SetPerformanceModifier(kPerformanceModifier + GetPenaltySteps() * kPenaltyStepModifier);
+            }
+
             if (Career is School)
             {
                 School school = Career as School;
@@ -125,5 +157,37 @@
                 Career.OwnerDescription.CreatedSim, null, deltaTime));
             }
         }
+
+        /// <summary>
+        /// Number of full penalty steps reached so far, limited to kMaxPenaltySteps.
+        /// </summary>
+        private int GetPenaltySteps()
+        {
+            if (kPenaltyStepTime <= 0 || kMaxPenaltySteps <= 0)
+            {
+                return 0;
+            }
+
+            float steps = mTimeSlacking / kPenaltyStepTime;
+            if (steps >= kMaxPenaltySteps)
+            {
+                return kMaxPenaltySteps;
+            }
+
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Replaces the modifier applied to the career. Only the difference is added, so changes
+        /// made to PerformanceBonusPerHour elsewhere are kept.
+        /// </summary>
+        private void SetPerformanceModifier(float modifier)
+        {
+            if (modifier != mPerformanceModifier)
+            {
+                this.Career.PerformanceBonusPerHour += modifier - mPerformanceModifier;
+                mPerformanceModifier = modifier;
+            }
+        }
     }
 }
